With performance evaluation on, a script reports only the ticks of its last update. You can't tell which stage is slow, or whether the stage itself or the trigger queue costs the time. That one number is also wrong after debugging: if a leftover trigger stops on a breakpoint again, the next reading includes the whole pause.

We want per-stage timings (update count, stage time, trigger time, average, peak), a way to find the slowest stage, and a way to start over. Pauses must not leak into readings, and a frame during which evaluation is toggled should give no reading.

The timing support in this class is thin. `EvaluatePerformance` creates a stopwatch, `Update` starts it, and at the end of the frame the elapsed ticks go into `perfLastUpdateTicks`, which the next frame overwrites. `perfUpdateCount` sits beside it but increments outside the `evaluatePerformance` check, so it also counts frames nobody timed and can't serve as the divisor for an average.

For a script built from stages, one number per frame answers very little. The work in a frame is either the current stage's own `Update` or the triggers drained from the queue, and those call for different fixes: a heavy stage update means looking at what the stage does every frame, while heavy trigger time means looking at chains of nodes. The natural unit to report is therefore the stage, with its time split between those two parts.

There is also a real error in the single number. `Update` starts the stopwatch and then resumes triggers left over from an earlier frame. If one of them hits a breakpoint again, the frame ends there, before the block that stops and resets the stopwatch, so it keeps running. When the debugger lets the script continue, `statsSW.Start()` on a running stopwatch does nothing, and the ticks recorded at the end include all the time someone spent looking at the breakpoint.

Suppose the stopwatch runs at 10,000,000 ticks per second, the pause lasts 30 seconds and the frame after it costs 20,000 ticks. The present lines store roughly 300,020,000 in `perfLastUpdateTicks`. With a reset in front of the start, the same frame stores 20,000. An exception thrown out of a stage update leaves the stopwatch running in the same way, and the same reset covers it, which is why I prefer it to stopping the stopwatch on the early exit only. That exit then needs just a comment saying that the running stopwatch is harmless.

For the per-stage figures I add a small nested class, `StageTiming`, holding the update count, stage ticks, trigger ticks and peak, with the total and average derived from them. Nesting it keeps the name out of the namespace, and its only mutator is internal. The values stay in stopwatch ticks, the same unit `PerfLastUpdateTicks` already uses, so the two can be compared directly.

The timings live in a dictionary keyed by the stage object. A list parallel to the stages would look simpler, but it would have to follow every insertion, removal and reorder, and a stage that changes position should keep its own history. An object key gives that for free. It relies on `ScriptStage` comparing by reference, which is probably so but worth a quick check. Putting the counters on the stage class is the other option, but the measuring happens here, around both the stage call and the queue, so the results belong here as well.

Each timed frame is charged to the stage that receives the `Update` call. I read the stopwatch just before and just after that call; the difference is stage time, and everything else in the frame counts as trigger time. If a trigger at the end of the frame moves the script to another stage, the cost of that move falls on the stage being left. That seems right, since the old stage's triggers caused it, and the comment in `Update` says so. If there is no current stage, nothing is charged, but the last-update figure is still recorded.

A frame that stops on a breakpoint during the stage update or the final triggers is only part of a frame. Today it still sets `perfLastUpdateTicks`, and I keep that, because the value covers only time that really ran. I leave such frames out of the stage timings, though, since a half-finished update would pull the average down. The frame that later finishes the leftover triggers and then updates the stage is counted as one update.

Evaluation can also be toggled while a frame runs, since anything the stage executes could set the property. I take the stopwatch into a local at the start and record only if the field still holds the same one at the end. Switching off discards the stopwatch, so nothing is recorded, as happens now. Switching on mid-frame currently stops a stopwatch that was never started and stores 0; with the local that frame is skipped and the old value stays until a whole frame has been measured. That is a small visible difference, but a zero there is simply false.

Turning evaluation on clears the stage timings, so every run starts clean, while turning it off leaves them in place, because switching off and then reading the result is the obvious way to use this. `ResetStageTimings` starts over without toggling. As the frame in progress holds its timing object directly, a reset in the middle of it just detaches that object, and the partial sample disappears with it.

Entries must not outlive their stages. `RemoveStage` drops the removed stage's entry, `Dispose` clears the dictionary next to where the script leaves the loaded list, and the cleanup that also resets the library clears it too, since stages rebuilt from text are new objects. Without that, the dictionary would keep old stages alive and a lookup would never find them again.

`GetStageTiming` takes an index and returns null for an index without a stage or a stage with no counted update. An entry can exist with a count of zero when a stage's first timed frame is interrupted, so the lookup checks the count; this also means the average never divides by zero for anyone outside. `FindSlowestStage` compares averages rather than totals, because a total mostly shows which stage ran longest. On a tie the lower index wins.

Take stage 0 with three updates of 4,000 stage ticks and 1,000 trigger ticks each, followed by stage 1 with two updates of 2,000 and 9,000. At present all that remains is a last reading of 11,000. With the timings, stage 0 shows an average of 5,000, while stage 1 shows 4,000 stage ticks, 18,000 trigger ticks, and both an average and a peak of 11,000. `FindSlowestStage` returns stage 1, and the split points at its triggers rather than its update.

Components also call `ExecuteTriggers` directly on their script, and that work stays untimed, as today, because only `Update` measures. Tests should pin down behaviour rather than tick values: no timing before evaluation is on, a count equal to the number of completed updates, stage plus trigger ticks equal to the total, entries gone after a reset or removal, timings still readable after switching off, and a frame resumed after a breakpoint whose reading excludes a deliberate wait.

@@ -75,6 +75,11 @@
 		/// </summary>
 		private Stopwatch statsSW;
 		private long perfLastUpdateTicks;
+		/// <summary>
+		/// Keyed by the stage itself rather than by its index, so that a stage keeps its timing
+		/// when it is moved. Entries are dropped together with their stage.
+		/// </summary>
+		private Dictionary<ScriptStage, StageTiming> stageTimings = new Dictionary<ScriptStage, StageTiming>();
 
 		/// <summary>
 		/// Trigger ports waiting to run; ExecuteTriggers leaves the head in place when a breakpoint
@@ -208,6 +213,9 @@
 					if (evaluatePerformance)
 					{
 						statsSW = new Stopwatch();
+						// Each run starts clean. Turning it off keeps the timings, so that they
+						// can still be read afterwards.
+						stageTimings.Clear();
 					}
 					else
 					{
@@ -219,6 +227,10 @@
 
 		public ulong PerfUpdateCount { get { return perfUpdateCount; } }
 
+		/// <summary>
+		/// Stopwatch ticks of the last timed frame, whichever stage it ran. GetStageTiming has the
+		/// figures for each stage.
+		/// </summary>
 		public long PerfLastUpdateTicks { get { return perfLastUpdateTicks; } }
 
 		public event ScriptDelegate Disposing { add { disposingInvoker += value; } remove { disposingInvoker -= value; } }
@@ -273,6 +285,7 @@
 			}
 
 			s_loadedScripts.Remove(this);
+			stageTimings.Clear();
 
 			currentStage = null;
 			stages.Clear();
@@ -483,6 +496,7 @@
 			if (stageIndex >= 0 && stageIndex < stages.Count)
 			{
 				ScriptStage removedStage = stages[stageIndex];
+				stageTimings.Remove(removedStage);
 				stages.RemoveAt(stageIndex);
 				for (int i = stageIndex; i < stages.Count; i++)
 				{
@@ -872,6 +886,63 @@
 			triggerQueue.Clear();
 		}
 
+		/// <summary>
+		/// Returns the timing of the stage at the given index, or null when there is no such stage
+		/// or none of its updates has been counted yet.
+		/// </summary>
+		public StageTiming GetStageTiming(int stageIndex)
+		{
+			ScriptStage stage = GetStage(stageIndex);
+			StageTiming timing;
+			// An entry without updates exists when the first timed frame of a stage was
+			// interrupted by a breakpoint.
+			if (stage != null && stageTimings.TryGetValue(stage, out timing) && timing.UpdateCount > 0)
+			{
+				return timing;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stage with the highest average time per update, or null when no stage has
+		/// been timed. Of two equal stages, the one with the lower index is returned.
+		/// </summary>
+		public ScriptStage FindSlowestStage()
+		{
+			ScriptStage slowestStage = null;
+			double slowestAverage = 0.0;
+			for (int i = 0; i < stages.Count; i++)
+			{
+				StageTiming timing = GetStageTiming(i);
+				if (timing != null && (slowestStage == null || timing.AverageTicks > slowestAverage))
+				{
+					slowestStage = stages[i];
+					slowestAverage = timing.AverageTicks;
+				}
+			}
+			return slowestStage;
+		}
+
+		/// <summary>
+		/// Forgets the timings of all stages. A frame that is running during the call is not
+		/// counted. PerfUpdateCount and PerfLastUpdateTicks are left alone.
+		/// </summary>
+		public void ResetStageTimings()
+		{
+			stageTimings.Clear();
+		}
+
+		private StageTiming GetOrAddStageTiming(ScriptStage stage)
+		{
+			StageTiming timing;
+			if (!stageTimings.TryGetValue(stage, out timing))
+			{
+				timing = new StageTiming();
+				stageTimings.Add(stage, timing);
+			}
+			return timing;
+		}
+
 		public void RefreshSceneReferences()
 		{
 			for (int i = 0; i < stages.Count; i++)
@@ -889,16 +960,22 @@
 		{
 			if (!ScriptDebugger.IsBreakpointPause || ScriptDebugger.CanContinue())
 			{
-				if (evaluatePerformance)
-				{
-					statsSW.Start();
+				// Null when this frame is not timed. The local is kept because a node may toggle
+				// EvaluatePerformance, and with it the field, while the frame runs.
+				Stopwatch frameWatch = evaluatePerformance ? statsSW : null;
+				if (frameWatch != null)
+				{
+					// An earlier frame that did not reach its end has left the stopwatch running.
+					frameWatch.Reset();
+					frameWatch.Start();
 				}
 
 				// 上一帧有没执行完的触发器（或者上一帧调用了Continue来继续调试），现在继续执行
 				if (triggerQueue.Count > 0)
 				{
 					// If a leftover trigger hits a breakpoint again, the frame ends here, before
-					// the stage update, the timing and the update count.
+					// the stage update, the timing and the update count. The stopwatch keeps
+					// running, which is harmless because the next timed frame resets it.
 					ExecuteTriggers();
 					if (ScriptDebugger.IsBreakpointPause)
 					{
@@ -907,10 +984,27 @@
 					}
 				}
 
+				// The whole frame is charged to the stage updated here, even if a trigger moves
+				// the script to another stage afterwards.
+				StageTiming timing = null;
+				long stageTicks = 0;
+
 				// update stage if current at beginning of update
 				if (currentStage != null)
 				{
+					long stageStartTicks = 0;
+					if (frameWatch != null)
+					{
+						timing = GetOrAddStageTiming(currentStage);
+						stageStartTicks = frameWatch.ElapsedTicks;
+					}
+
 					currentStage.Update(dt);
+
+					if (frameWatch != null)
+					{
+						stageTicks = frameWatch.ElapsedTicks - stageStartTicks;
+					}
 				}
 
 				if (!ScriptDebugger.IsBreakpointPause)
@@ -919,11 +1013,18 @@
 					ExecuteTriggers();
 				}
 
-				if (evaluatePerformance)
-				{
-					statsSW.Stop();
-					perfLastUpdateTicks = statsSW.ElapsedTicks;
-					statsSW.Reset();
+				// If the field no longer holds the same stopwatch, EvaluatePerformance was toggled
+				// during this frame and the measurement is dropped.
+				if (frameWatch != null && frameWatch == statsSW)
+				{
+					frameWatch.Stop();
+					perfLastUpdateTicks = frameWatch.ElapsedTicks;
+
+					// A frame cut short by a breakpoint would distort the average of its stage.
+					if (timing != null && !ScriptDebugger.IsBreakpointPause)
+					{
+						timing.AddUpdate(stageTicks, perfLastUpdateTicks - stageTicks);
+					}
 				}
 
 				// Counts each frame that ran to the end of Update.
@@ -1183,6 +1284,7 @@
 			actorArray = null;
 			actorNameArray = null;
 
+			stageTimings.Clear();
 			internalLibrary.CleanUp();
 		}
 
@@ -1462,5 +1564,53 @@
 		{
 			return instanceName + " [" + scriptName + "]";
 		}
+
+		/// <summary>
+		/// Timing totals of one stage, filled by Update while EvaluatePerformance is true. All
+		/// times are Stopwatch ticks; divide them by Stopwatch.Frequency to get seconds.
+		/// </summary>
+		public sealed class StageTiming
+		{
+			private ulong updateCount;
+			private long stageTicks;
+			private long triggerTicks;
+			private long peakTicks;
+
+			/// <summary>
+			/// Number of complete timed frames charged to the stage.
+			/// </summary>
+			public ulong UpdateCount { get { return updateCount; } }
+
+			/// <summary>
+			/// Time spent in the Update of the stage itself.
+			/// </summary>
+			public long StageTicks { get { return stageTicks; } }
+
+			/// <summary>
+			/// Time spent in the rest of the frame, which is mainly the trigger queue.
+			/// </summary>
+			public long TriggerTicks { get { return triggerTicks; } }
+
+			public long TotalTicks { get { return stageTicks + triggerTicks; } }
+
+			/// <summary>
+			/// The most expensive single frame, with stage and trigger time together.
+			/// </summary>
+			public long PeakTicks { get { return peakTicks; } }
+
+			public double AverageTicks { get { return (double)TotalTicks / updateCount; } }
+
+			internal StageTiming()
+			{
+			}
+
+			internal void AddUpdate(long frameStageTicks, long frameTriggerTicks)
+			{
+				updateCount++;
+				stageTicks += frameStageTicks;
+				triggerTicks += frameTriggerTicks;
+				peakTicks = Math.Max(peakTicks, frameStageTicks + frameTriggerTicks);
+			}
+		}
 	}
 }
